A vector listener hides everything it was built with except the closure. Code that holds a listener, such as a dispatcher juggling several wildcard subscriptions, cannot ask which subject, transport or queue it belongs to. It also cannot ask whether the listener is still live or has already been destroyed. Those facts should be readable from the listener itself, so callers need not track them separately.

Today the listener keeps its subject, transport and queue in internal fields that are set once in the constructor and never change. The only public read access is GetClosure. Its life-cycle state is likewise internal: a destroyed flag that Destroy sets under lock(this), and an id that holds INVALID_LISTENER until the native create succeeds and goes back to INVALID_LISTENER when the completion callback runs. A caller in another assembly sees none of this. After new VectorListener(queue, handler, net, "big.>", null), the only way to know the listener is on "big.>" over net is to have kept those values somewhere else. The only way to know whether Destroy has already run is to remember having called it.

I want three read-only properties, Subject, Transport and Queue, that return the stored fields. They go next to GetClosure, which is already the listener's one accessor for constructor input. I'm not widening the fields to public. They are written internally and would then become assignable from outside, which would break the assumption that the native subscription and the managed fields agree. Naming a property Queue of type Queue, and Transport of type Transport, is legal C#. Existing uses such as the constructor parameters and transport.id still resolve as they do now, because those parameters sit in type position and the other code uses the lowercase fields.

For the liveness question I'm adding IsValid next to Destroy. Checking id alone is not enough. Destroy sets destroyed at once, but id changes only when the native completion callback fires, and on the InvalidEvent branch that callback never comes. So IsValid returns true only when destroyed is false and id is not INVALID_LISTENER. I read both under lock(this), the same lock Destroy uses, so a caller never sees the moment between setting the flag and the native call returning. When Destroy's default branch resets destroyed to false and throws, IsValid goes back to true. That is correct, since the native event still exists and a later Destroy may try again.

Some examples. With subject "big.>" on net, Subject gives "big.>" and Transport gives net. Before this change neither could be read. Right after construction IsValid is true, since the id was stored on success and destroyed is false. Right after listener.Destroy() returns normally it is false, even if the completion callback has not yet cleared the id. A listener whose constructor failed is never handed to the caller, because the constructor throws, so IsValid never has to cover that case.

No existing behaviour changes. The constructor, Destroy, the finalizer and the callback paths stay the same, and the existing test that constructs and destroys a listener still works. A test should check that Subject, Transport and Queue return the exact constructor arguments, including a wildcard subject. It should also check that IsValid is true after construction and false immediately after Destroy, and that calling Destroy twice leaves it false.

@@ -175,6 +175,20 @@
 			} // lock	
 		}
 		/// <summary>
+		/// True while the listener is registered and can deliver messages; false as soon as
+		/// Destroy has been called successfully, even before the native destroy completes.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				lock(this)
+				{
+					return !destroyed && id != INVALID_LISTENER;
+				}
+			}
+		}
+		/// <summary>
 		/// This class is added in order to handle a messages received event.
 		/// </summary>
 		internal class HashMapEntry
@@ -280,6 +294,23 @@
 		{
 			return closure;
 		}
+		/// <summary>
+		/// The subject this listener was created for, exactly as passed to the constructor.
+		/// </summary>
+		public string Subject
+		{
+			get { return subject; }
+		}
+		/// <summary>The transport on which this listener receives messages.</summary>
+		public Transport Transport
+		{
+			get { return transport; }
+		}
+		/// <summary>The queue into which this listener dispatches its events.</summary>
+		public Queue Queue
+		{
+			get { return queue; }
+		}
 		#region I.Variable Decl
 		internal GCHandle listenerHandle;
 		//corresponds to vectorEventp
